Stopping the server does nothing today: Stop has an empty body, so the listening socket stays bound, new clients keep being accepted, and every connected client stays open. An accept loop that is waiting for a free connection slot can never be woken. The hub needs a real shutdown. Once Stop is called, the server should stop accepting, release the port, and close every open connection. Each closed connection should still report its disconnect through the usual event, so the hub's bookkeeping stays right. A client that connects during shutdown must be refused and must not leak a slot.

The server today is a loop of accepts, each guarded by a semaphore slot, plus one pooled receive args per live connection. Start fills the stack, binds, listens and calls _startAccept(null). After that the only thing that ends a connection is ProcessClose, which is reached from a failed or empty receive or from a socket the hub closed during a data callback. Stop is an empty method. The field _connections is declared as a list of SocketUserToken, but nothing ever adds to it. So the server has no record of which connections are open, and it has nothing that could close them.

Two things make a shutdown impossible with the present lines. First, _startAccept calls _maxConnectionsSemaphore.WaitOne() with no way out. When all MaxConnections slots are in use, the thread that just finished ProcessAccept sits there until some connection closes. Second, the accept loop reposts itself unconditionally. ProcessAccept on an error releases the slot and calls _startAccept again. If the listening socket were closed, AcceptAsync would throw ObjectDisposedException on an I/O thread rather than end quietly.

Take an example with MaxConnections at 2 and two clients connected. A third accept is blocked in WaitOne. Calling Stop today leaves both clients connected and the port listening, and the blocked thread stays blocked. After the change, the same Stop marks the server as stopping and sets a stop event, so the blocked WaitAny returns index 1 and _startAccept returns without posting. Stop then closes the listening socket and closes both client sockets. Both pending receives complete with an error, so each goes through ProcessClose. That raises OnClientDisconnected twice, pushes both args back and releases both slots, and the semaphore returns to 2.

For the wake-up I use WaitHandle.WaitAny over the semaphore and a ManualResetEvent. WaitAny reports the lowest signalled index, and it only takes the semaphore when index 0 is returned. So if a slot is free and the stop event is also set, the slot is taken. The code then checks _isStopping and gives the slot straight back. I considered closing the semaphore or releasing it extra times instead. Releasing beyond the maximum throws SemaphoreFullException, and the constructor comment already warns about this, so an extra release is not an option.

I need _connections to be the source of truth. A token is added when a connection is accepted, and it is removed at the top of ProcessClose. Stop sets _isStopping under the same lock and copies the list. This closes the race where an accept completes just as Stop runs. Either the accept adds its token before Stop takes the lock, and the socket is in Stop's snapshot. Or the accept finds _isStopping set, and it refuses the client. The refused path closes the accepted socket and releases its slot. It does not pop a pooled args, raises no connected event and posts no further accept. I also moved the token creation ahead of the pop so the refusal happens before anything is taken from the stack. The token is still the very object that the connected, data and disconnected events carry.

ProcessClose now does its real work only when Remove finds the token. I do not see a double close in the present lines, since each receive completion takes exactly one of the close or re-arm paths. But Stop adds a second party that closes sockets. If ProcessClose ever ran twice for one connection, it would push the args twice and release twice. The second release would throw if no other slot were in use. Keying the work on the removal makes that impossible. The log line moves after the check so a skipped call does not log a second disconnect.

Stop does not call ProcessClose itself. It only shuts down and closes each socket through a small helper that mirrors the shutdown-then-close pattern already in ProcessClose. Closing a socket with a pending ReceiveAsync completes that receive with an error, and the normal path then tears the connection down on its own thread. This keeps one place that pushes args and releases slots. I chose not to make Stop wait for the drain. A hub handler could call Stop from inside OnDataReceived, and a blocking wait there would deadlock, because that connection's own close could never run. So Stop returns at once, and the disconnect events arrive afterwards. I say so in its summary.

The harder cases are sockets that Stop closes while a connection is in the middle of ProcessReceive. In the data branch, the code reads AcceptSocket.Available, may call a synchronous Receive, and logs AcceptSocket.RemoteEndPoint. All of these throw ObjectDisposedException on a closed socket, and the throw would happen on a completion or thread-pool thread. I wrap that read section in a try. On ObjectDisposedException it runs ProcessClose and returns, dropping the partly read bytes, since the connection is going away anyway. The data event is raised outside the try, so an exception from a handler is not swallowed or mistaken for a closed socket.

The re-arm has the same window. The present code checks Connected and then calls ReceiveAsync, and Stop can close the socket between the two. I compute a closed flag and a pending flag inside a try, treat ObjectDisposedException as closed, and run ProcessClose outside the try. A synchronous completion is still queued to the thread pool. The first receive in ProcessAccept gets the same treatment. If Stop, or a connected-event handler, closes the socket before it is armed, the connection goes through ProcessClose. It is not left holding its slot forever.

On the accept side, AcceptAsync can throw ObjectDisposedException if Stop closes the listening socket after the stopping check and before the call. I catch that and release the slot just taken. The error path in ProcessAccept still releases, but it only reposts when the server is not stopping. After a normal accept, _startAccept is still called. It now returns at once after Stop, through the stop event or the stopping check, so that call needs no extra guard.

The slot accounting has to balance on every path, so I walk them. WaitAny index 0 while stopping is released at once. A thrown AcceptAsync is released. A failed accept is released. A refused accept is released. A tracked connection is released exactly once by the single ProcessClose that removes its token. The invariant in the header comment still holds: a pooled args is popped only by a tracked connection holding a slot, so Pop never meets an empty stack. I extend that comment to mention the refused case and what Stop does.

Callers see only the new behaviour of Stop. The hub constructs the server with the network config and MaxClients, subscribes the three events and calls Start. None of that changes. Stop keeps its signature, and calling it a second time returns because of the flag. Stop before Start just closes an unbound socket. Start after Stop will fail when it binds the closed socket. I state that restart is not supported rather than resetting the pool, because refilling the stack a second time would grow it past MaxConnections.

A test should connect two clients to a server with MaxConnections 2 and call Stop. It should then see exactly two disconnect events with the same token objects that the connect events carried. It should find that a fresh connect attempt to the endpoint fails. A second test should fill every slot, call Stop, and confirm the accept thread is not left blocked, for example by checking that Stop returns and no further connect event fires. A third test should call Stop from inside an OnDataReceived handler and confirm it does not hang.

@@ -2,10 +2,13 @@
  * Accepts TCP clients on the configured endpoint and drives each connection with
  * SocketAsyncEventArgs. Start fills a stack with one receive args per allowed connection, each
  * with its own BufferManager region, then binds, listens and posts the first accept. A semaphore
- * of MaxConnections slots is taken before every accept and given back when a connection closes or
- * an accept fails. As a result, no more than MaxConnections connections hold a pooled args, and
- * Pop never meets an empty stack. Connects, received bytes and disconnects are reported through
- * the three events with the connection's SocketUserToken; each send uses a fresh args.
+ * of MaxConnections slots is taken before every accept and given back when a connection closes,
+ * an accept fails or an accepted client is refused because the server is stopping. As a result,
+ * no more than MaxConnections connections hold a pooled args, and Pop never meets an empty stack.
+ * Connects, received bytes and disconnects are reported through the three events with the
+ * connection's SocketUserToken; each send uses a fresh args. Stop closes the listening socket and
+ * every open connection; each of those connections still reports its disconnect through
+ * OnClientDisconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     public partial class AsyncServer : IAsyncServer
     {
         private readonly Logger _logger = LogManager.GetLogger("Network.Server");
+        /// <summary>
+        /// Tokens of the open connections. Added in ProcessAccept and removed in ProcessClose under
+        /// a lock on the list; Stop closes every socket still in it.
+        /// </summary>
         private readonly IList<SocketUserToken> _connections = new List<SocketUserToken>();
         /// <summary>
         /// Pool of receive args filled by Start; one is popped per accepted connection and pushed
@@ -27,6 +34,15 @@
         /// </summary>
         private readonly Stack<SocketAsyncEventArgs> _asyncEventsArgsStack;
         private readonly Semaphore _maxConnectionsSemaphore;
+        /// <summary>
+        /// Set by Stop to wake an accept that is waiting for a free slot.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set once by Stop, under the lock on _connections, so that no connection can be added
+        /// after Stop has taken its snapshot.
+        /// </summary>
+        private volatile Boolean _isStopping;
 
         public event EventHandler<AsyncSocketEventArgs> OnClientConnected;
         public event EventHandler<DataReceivedSocketEventArgs> OnDataReceived;
@@ -110,7 +126,8 @@
 
         /// <summary>
         /// Called with null once from Start to create the accept args; after that, ProcessAccept
-        /// passes the same args back in after each accept.
+        /// passes the same args back in after each accept. Once Stop has run it returns without
+        /// posting an accept and without holding a slot.
         /// </summary>
         private void _startAccept(SocketAsyncEventArgs asyncEventArgs)
         {
@@ -128,12 +145,38 @@
             }
 
             // Blocks the calling thread while all MaxConnections slots are in use, until
-            // ProcessClose or a failed accept releases one.
-            _maxConnectionsSemaphore.WaitOne();
+            // ProcessClose or a failed accept releases one, or until Stop sets the stop event.
+            // WaitAny reports the lowest signalled index, so a free slot is taken even when the
+            // stop event is set as well, and is given back below.
+            Int32 signaled = WaitHandle.WaitAny(new WaitHandle[] { _maxConnectionsSemaphore, _stopEvent });
+
+            if (signaled != 0)
+            {
+                return;
+            }
+
+            if (_isStopping)
+            {
+                _maxConnectionsSemaphore.Release();
+                return;
+            }
+
+            Boolean pending;
+
+            try
+            {
+                pending = Socket.AcceptAsync(asyncEventArgs);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the listening socket between the check above and this call.
+                _maxConnectionsSemaphore.Release();
+                return;
+            }
 
             // AcceptAsync returns false when it finished synchronously; Completed is then not
             // raised, so the result is handled here.
-            if (!Socket.AcceptAsync(asyncEventArgs))
+            if (!pending)
             {
                 ProcessAccept(asyncEventArgs);
             }
@@ -205,39 +248,67 @@
             {
                 Byte[] result;
 
-                // Available counts bytes already queued on the socket beyond those that filled the
-                // buffer. Example: 512 bytes received and 300 more queued gives an 812-byte
-                // result; Receive writes the 300 from index 512 on, and BlockCopy below puts the
-                // first 512 at index 0.
-                if (socketAsyncEventArgs.AcceptSocket.Available > 0)
-                {
-                    Int32 additionalAvailable = socketAsyncEventArgs.AcceptSocket.Available;
-
-                    result = new Byte[byteTransferred + additionalAvailable];
-
-                    Int32 readed = socketAsyncEventArgs.AcceptSocket.Receive(result, byteTransferred, additionalAvailable, SocketFlags.None);
-
-                    _logger.Info("{0} => read additionaly {1} bytes", socketAsyncEventArgs.AcceptSocket.RemoteEndPoint, readed);
-                }
-                else
-                {
-                    result = new Byte[byteTransferred];
-                }
-
-                Buffer.BlockCopy(socketAsyncEventArgs.Buffer, socketAsyncEventArgs.Offset, result, 0, byteTransferred);
-
-                _logger.Info("{0} => data of length {1}", socketAsyncEventArgs.AcceptSocket.RemoteEndPoint, result.Length);
+                try
+                {
+                    // Available counts bytes already queued on the socket beyond those that filled
+                    // the buffer. Example: 512 bytes received and 300 more queued gives an 812-byte
+                    // result; Receive writes the 300 from index 512 on, and BlockCopy below puts
+                    // the first 512 at index 0.
+                    if (socketAsyncEventArgs.AcceptSocket.Available > 0)
+                    {
+                        Int32 additionalAvailable = socketAsyncEventArgs.AcceptSocket.Available;
+
+                        result = new Byte[byteTransferred + additionalAvailable];
+
+                        Int32 readed = socketAsyncEventArgs.AcceptSocket.Receive(result, byteTransferred, additionalAvailable, SocketFlags.None);
+
+                        _logger.Info("{0} => read additionaly {1} bytes", socketAsyncEventArgs.AcceptSocket.RemoteEndPoint, readed);
+                    }
+                    else
+                    {
+                        result = new Byte[byteTransferred];
+                    }
+
+                    Buffer.BlockCopy(socketAsyncEventArgs.Buffer, socketAsyncEventArgs.Offset, result, 0, byteTransferred);
+
+                    _logger.Info("{0} => data of length {1}", socketAsyncEventArgs.AcceptSocket.RemoteEndPoint, result.Length);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket while the data was being read; the bytes already
+                    // received are dropped and the connection is torn down.
+                    ProcessClose(socketAsyncEventArgs);
+                    return;
+                }
 
                 InvokeOnDataRead(result, socketAsyncEventArgs.UserToken);
 
                 // Re-arms the receive on the same args. A synchronous completion is handed to the
                 // thread pool, so the stack does not grow with reads that complete synchronously.
-                // A socket that the hub closed while handling the data is torn down here.
-                if (!socketAsyncEventArgs.AcceptSocket.Connected)
+                // A socket that the hub or Stop closed while the data was handled is torn down
+                // here; ReceiveAsync throws if Stop closes it just after the Connected check.
+                Boolean closed;
+                Boolean pending = false;
+
+                try
+                {
+                    closed = !socketAsyncEventArgs.AcceptSocket.Connected;
+
+                    if (!closed)
+                    {
+                        pending = socketAsyncEventArgs.AcceptSocket.ReceiveAsync(socketAsyncEventArgs);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    closed = true;
+                }
+
+                if (closed)
                 {
                     ProcessClose(socketAsyncEventArgs);
                 }
-                else if (!socketAsyncEventArgs.AcceptSocket.ReceiveAsync(socketAsyncEventArgs))
+                else if (!pending)
                 {
                     ThreadPool.QueueUserWorkItem(state => ProcessReceive(socketAsyncEventArgs));
                 }
@@ -259,17 +330,27 @@
         }
 
         /// <summary>
-        /// Runs for a failed or empty receive and for a socket the hub closed. Shutdown errors are
-        /// ignored and Close always runs. The args returns to the pool before its slot is released,
-        /// so a waiting accept finds one; it keeps its old AcceptSocket and token until
-        /// ProcessAccept overwrites them.
+        /// Runs for a failed or empty receive and for a socket the hub or Stop closed. Only the
+        /// call that removes the token from the open connections does any work; a call that finds
+        /// it already gone returns at once, so the args is never pushed twice and the slot never
+        /// released twice. Shutdown errors are ignored and Close always runs. The args returns to
+        /// the pool before its slot is released, so a waiting accept finds one; it keeps its old
+        /// AcceptSocket and token until ProcessAccept overwrites them.
         /// </summary>
         private void ProcessClose(SocketAsyncEventArgs socketAsyncEventArgs)
         {
+            var token = (SocketUserToken)socketAsyncEventArgs.UserToken;
+
+            lock (_connections)
+            {
+                if (!_connections.Remove(token))
+                {
+                    return;
+                }
+            }
+
             _logger.Info("{0} => disconnected", socketAsyncEventArgs.UserToken);
 
-            var token = (SocketUserToken)socketAsyncEventArgs.UserToken;
-
             try
             {
                 token.Socket.Shutdown(SocketShutdown.Both);
@@ -301,16 +382,34 @@
 
         private void ProcessAccept(SocketAsyncEventArgs socketAsyncEventArgs)
         {
-            // A failed accept takes no pooled args: its slot is given back and the next accept is
-            // posted.
+            // A failed accept takes no pooled args: its slot is given back and, unless the server
+            // is stopping, the next accept is posted. Closing the listening socket in Stop ends
+            // the pending accept this way.
             if (socketAsyncEventArgs.SocketError != SocketError.Success)
             {
                 _maxConnectionsSemaphore.Release();
-                _startAccept(socketAsyncEventArgs);
+
+                if (!_isStopping)
+                {
+                    _startAccept(socketAsyncEventArgs);
+                }
                 return;
             }
 
             _logger.Info("{0} => connected", socketAsyncEventArgs.AcceptSocket.RemoteEndPoint);
+
+            // A new token per connection; this same object is what the connected, data and
+            // disconnected events carry.
+            var token = new SocketUserToken(socketAsyncEventArgs.AcceptSocket);
+
+            // A client accepted while Stop is running is refused before it takes a pooled args;
+            // no event is raised for it and no further accept is posted.
+            if (!_tryTrackConnection(token))
+            {
+                _closeSocket(socketAsyncEventArgs.AcceptSocket);
+                _maxConnectionsSemaphore.Release();
+                return;
+            }
 
             SocketAsyncEventArgs asyncEventArgs;
 
@@ -322,21 +421,37 @@
             }
 
             asyncEventArgs.AcceptSocket = socketAsyncEventArgs.AcceptSocket;
-            // A new token per connection; this same object is what the connected, data and
-            // disconnected events carry.
-            asyncEventArgs.UserToken = new SocketUserToken(asyncEventArgs.AcceptSocket);
+            asyncEventArgs.UserToken = token;
 
             // Raised before the first receive is posted, so handlers see the connection before any
             // data for it.
             InvokeOnClientConnected(asyncEventArgs.UserToken);
 
-            if (!asyncEventArgs.AcceptSocket.ReceiveAsync(asyncEventArgs))
+            // Stop, or a handler of the connected event, may already have closed the socket; the
+            // connection is then torn down instead of keeping its slot.
+            Boolean closed = false;
+            Boolean pending = false;
+
+            try
+            {
+                pending = asyncEventArgs.AcceptSocket.ReceiveAsync(asyncEventArgs);
+            }
+            catch (ObjectDisposedException)
+            {
+                closed = true;
+            }
+
+            if (closed)
+            {
+                ProcessClose(asyncEventArgs);
+            }
+            else if (!pending)
             {
                 ProcessReceive(asyncEventArgs);
             }
 
-            // The next accept is posted only after this connection's receive has started, and it
-            // may block on the semaphore.
+            // The next accept is posted only after this connection's receive has started; it may
+            // block on the semaphore, and returns at once once Stop has run.
             _startAccept(socketAsyncEventArgs);
         }
 
@@ -349,8 +464,79 @@
         }
 
 
+        /// <summary>
+        /// Adds the token to the open connections unless Stop has begun. Stop sets its flag under
+        /// the same lock, so a connection is either refused here or in the snapshot Stop closes.
+        /// </summary>
+        private Boolean _tryTrackConnection(SocketUserToken token)
+        {
+            lock (_connections)
+            {
+                if (_isStopping)
+                {
+                    return false;
+                }
+
+                _connections.Add(token);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shuts a socket down and closes it; shutdown errors are ignored, as in ProcessClose.
+        /// </summary>
+        private static void _closeSocket(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting, closes the listening socket and closes every open connection. Returns
+        /// without waiting: each closed connection is torn down by its own receive completion,
+        /// which returns its args to the pool, releases its slot and raises OnClientDisconnected.
+        /// Calling Stop again does nothing, and the server cannot be started again, because the
+        /// listening socket is closed.
+        /// </summary>
         public void Stop()
         {
+            List<SocketUserToken> connections;
+
+            lock (_connections)
+            {
+                if (_isStopping)
+                {
+                    return;
+                }
+
+                _isStopping = true;
+                connections = new List<SocketUserToken>(_connections);
+            }
+
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info("Stopping. Closing listening socket and {0} connections", connections.Count);
+            }
+
+            // Wakes an accept that waits for a free slot; a pending accept ends with an error once
+            // the listening socket is closed.
+            _stopEvent.Set();
+
+            Socket.Close();
+
+            foreach (var token in connections)
+            {
+                _closeSocket(token.Socket);
+            }
         }
     }
 }
